Temporary ignores can only be cleared one pattern or one ID at a time, or by wiping every user ignore of the workspace. A caller that wants to drop all temporary rules, for example when a session ends, must find them itself and remove them piece by piece. Add a way to remove every user ignore of one type for this workspace in one step, keeping the store, the cached list and listeners in step.

The class keeps a cached list of this workspace's user ignores in step with rows in the client store. Every rule carries a UserIgnoreType, and AddUserIgnore stores it as the enum member name in the row's Type column. The removal methods work by pattern, by ID, by a list of items or on everything. None of them works by type. So a caller who wants all TempIgnore rules gone has to filter GetUserIgnores itself and hand the result back, and that probably only reaches rows that are already in the cache.

I want one public method that takes a UserIgnoreType and returns the cached items it removed. It asks the store for rows whose Type equals the enum name, using the same Find call the pattern-based methods use. It keeps only rows of this workspace, comparing WorkspaceID with workspaceID.ToString() and ignoring case. Then it deletes them with RemoveRange and commits once with Complete. Querying the store, rather than walking the cache and deleting by ID, also catches rows of that type the cache does not hold. Returning the removed items, as RemoveAllUserIgnores does, lets the caller report what went away. A plain bool would throw that away. A new name also avoids an overload of RemoveUserIgnores that differs only in parameter type.

Cache and event follow the existing pattern-based removal. Only when at least one row was found does it take the cached items whose UserIgnoreType matches, remove them from userIgnores and raise UserIgnoresRemoved with that list. If no row was found, the cache stays untouched, no event fires and an empty list comes back. Exceptions from the store propagate, as in the other removal methods without try/catch. The match on the Type column is exact and case-sensitive. That suits rows written by AddUserIgnore, which always writes the enum name. Rows written with other casing would probably be missed, and that should be checked against the store before relying on it.

Take a cache holding "/tmp/" as TempIgnore and "*.log" as QuickIgnore, both stored for this workspace. Today no single call removes only "/tmp/" by its type. With the new method, passing TempIgnore deletes the "/tmp/" row, leaves "*.log" in store and cache, and raises one removal event with the single "/tmp/" item. That item is also returned. Calling it again with TempIgnore finds no row, raises nothing and returns an empty list. A TempIgnore row of another workspace with the same type survives, because the in-memory workspace filter drops it.

A test should add one temp and one quick ignore, call the method with TempIgnore and check the returned item. It should also check that GetUserIgnores holds only the quick rule and that a freshly constructed ClientIgnores for the same workspace loads just that rule. A second case should seed a TempIgnore in another workspace and confirm that it is still there afterwards. A third should confirm that a call with no matching rows raises no event.

@@ -320,6 +320,37 @@
             return removedIgnores;
         }
 
+        /// <summary>
+        /// Deletes every row of this workspace with the given type and drops the cached items of
+        /// that type. Exceptions from the store propagate. The cache changes and the event is
+        /// raised only when at least one row was found; the removed cached items are returned,
+        /// an empty list when there were none.
+        /// </summary>
+        public IEnumerable<IUserIgnore> RemoveUserIgnoresOfType(UserIgnoreType pUserIgnoreType)
+        {
+            var typeName = pUserIgnoreType.ToString();
+            var foundEntities = new List<DB.Client.Entity.UserIgnore>();
+            using (var unitOfWork = clientRoamingUnitOfWorkProvider.Get())
+            {
+                // AddUserIgnore stores the type as the enum member name; rows of other workspaces
+                // are dropped in memory, comparing IDs without regard to case.
+                foundEntities = unitOfWork.UserIgnores.Find(u => u.Type == typeName).AsEnumerable().Where(u => string.Equals(u.WorkspaceID, workspaceID.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
+                if (foundEntities.Any())
+                {
+                    unitOfWork.UserIgnores.RemoveRange(foundEntities);
+                    unitOfWork.Complete();
+                }
+            }
+            var removedIgnores = new List<IUserIgnore>();
+            if (foundEntities.Any())
+            {
+                removedIgnores = userIgnores.Where(u => u.UserIgnoreType == pUserIgnoreType).ToList();
+                removedIgnores.ForEach(i => userIgnores.Remove(i));
+                UserIgnoresRemoved?.Invoke(this, new UserIgnoresEventArgs(removedIgnores));
+            }
+            return removedIgnores;
+        }
+
         public bool UpdateUserIgnore(IUserIgnore pUserIgnore)
         {
             var foundUserIgnore = userIgnores.Find(i => i.ID == pUserIgnore.ID);
